Sample data from GetData is different on every call because the random generator is always clock-seeded. That makes it impossible to rebuild the same chart for a screenshot or to assert exact values in tests. Allow callers to ask for reproducible prices with a seed of their choosing.

GetData creates its own generator with `Random rand = new Random();` right before the loop. Every Open, Close, High, Low and Value is drawn from it, so the numbers depend on the clock at the moment of the call. Callers have no way to supply a seed. A test can only check counts, exceptions, change notifications and Avarage on hand-built objects, never the generated values themselves. A designer who wants the same demo chart twice cannot get it either.

I want to keep the existing three-argument GetData exactly as it is for the window and the tests, and add a public overload that takes an extra `int seed`. Both overloads feed one private builder that receives the Random to use. That way the loop exists once and both paths fill samples identically. I prefer this to an optional `int? seed = null` parameter. An optional parameter changes the signature of the existing method, and a separate overload leaves it untouched for anything compiled against it. Taking a Random from public callers would leak an implementation detail, so the builder that accepts one stays private. I give it a different name so overload resolution never has to choose between an int and a Random argument.

Behaviour stays the same in the edge cases the callers depend on. GetData(0, 10, 1000) still returns an empty collection because the loop never runs. GetData(1, 1000, 10) still throws ArgumentOutOfRangeException from rand.Next, with or without a seed. Dates remain `DateTime.Now.AddDays(i)`, so only prices, Value and Label are reproducible. I say that in the comment on the new overload so nobody expects equal dates. The header comment at the top of the class describes GetData, so it needs a mention of the seed as well.

As an example, two calls to GetData(3, 10, 1000, 42) give two collections whose items match pairwise on Open, Close, High, Low, Value and Label ("Item 0" through "Item 2"). Two calls to GetData(3, 10, 1000) give clock-seeded values, which generally differ, exactly as today. A test should pin down that equality for a seeded pair and the unchanged exception for an inverted range through the seeded overload.

@@ -1,8 +1,9 @@
 /*
  * Models one price sample (open, close, high, low, a separate value, a label and a date) that
  * raises PropertyChanged from each setter so bound views refresh when a field is set. The static
- * GetData builds an observable list of such samples filled with random numbers, and Avarage is
- * worked out again on each read from the four prices.
+ * GetData builds an observable list of such samples filled with random numbers, optionally drawn
+ * from a fixed seed so the same prices can be built again, and Avarage is worked out again on
+ * each read from the four prices.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +67,21 @@
 
         public static ObservableCollection<Data> GetData(int points, int rangeStart, int rangeEnd)
         {
+            return BuildData(points, rangeStart, rangeEnd, new Random());
+        }
+
+        // Same as above, but the numbers come from a generator started with the given seed, so
+        // equal arguments always give equal prices, values and labels; only Date follows the clock.
+        public static ObservableCollection<Data> GetData(int points, int rangeStart, int rangeEnd, int seed)
+        {
+            return BuildData(points, rangeStart, rangeEnd, new Random(seed));
+        }
+
+        static ObservableCollection<Data> BuildData(int points, int rangeStart, int rangeEnd, Random rand)
+        {
 
             ObservableCollection<Data> res = new ObservableCollection<Data>();
 
-            Random rand = new Random();
             for (int i = 0; i < points; i++)
             {
                 res.Add(new Data()
